When the claims queue holds two files with the same client, payee and invoice number, the later one is told only that the earlier file exists and to add one of them. It says so even when the two read different amounts or periods, which may mean a corrected invoice or a number used again for another month. The worker has to open both to find out. The warning should say how the two readings differ, and a third copy should point to the earlier file it agrees with. Pairs with no difference should read as they do now.

The queue marks its own repeats. It walks the rows in order, skips any row without a client, a payee or a non-empty invoice number, and compares the rest on those three things. A later row that pairs with an earlier one gets the already-claimed status and a note naming the earlier file. That note is built from two values only, the invoice number and the file name, so it reads the same whatever else the two invoices say.

The cause of the gap is that amount and period never reach the note. Both are on the row already, and Period even formats itself, but the repeat check uses neither. The fixed ending, "Add only one of them", is right for the same document dropped in twice. It is too sure when one file is a corrected invoice, or when a payee writes the same number on two months' invoices. In that last case following the advice means a real claim is never made.

Take March.pdf at 100 for 1 to 31 March 2024 and April.pdf at 120 for 1 to 30 April 2024, both on invoice 7 for one client and payee. Today April.pdf says "Invoice 7 is also March.pdf, further up this queue. Add only one of them." With the change it says that invoice 7 is also March.pdf, further up this queue, but they read differently: the amount is $120.00 here and $100.00 there; the period is 1 Apr 24 – 30 Apr 24 here and 1 Mar 24 – 31 Mar 24 there. It ends by saying to add both only if they are different invoices.

One other way is to put amount and period into the match itself, so that a differing pair stops being a pair. I decide against it. A corrected invoice with a new total would then sit in the queue as ready beside the one it replaces, and that is exactly the double claim the check is there to catch. A misread amount would have the same effect. Keeping the pair and explaining it leaves the decision with the worker, which is how the rest of this queue treats anything uncertain.

The comparison becomes its own rule, Differences, which takes two rows and returns either a phrase or null. Keeping it apart from the marking loop means it can be checked with two rows and nothing else, and the loop can use the null answer as its test for whether two rows agree. The wording stays in DuplicateInQueueNote, which takes the phrase as an optional last argument. Any call that passes two arguments still compiles and still gets the present text.

Missing readings need care. If one file gives no amount, that is a gap in what was read and says nothing about whether the invoices differ, so I report an amount only when both rows have one. The period works the same way for each end: a start or an end counts only when both rows read it. Simply comparing the two Period strings would be wrong here, because a row with a start and no end prints as a single date and would look different from the full range for the same month.

When a period does differ I print the whole of it for both rows, even if only the end date is different, since "1 Mar 24 – 31 Mar 24" is easier to recognise than a lone end date. There is one case this cannot report: the two ends differ but one row has no start. Period is null without a start, so there is nothing sensible to print, and I let that pair count as agreeing on the period.

Amounts are compared as they are printed, to two decimals, through a small AmountRead property on the row. The import page already prints amounts in that shape, so the note and the row match. Comparing the printed form also rules out a note claiming a difference and then showing two identical figures. A row with no amount gives null there, not "$0.00", so an unread amount can never pass for a claim of nothing.

Third copies follow from this. The loop at present remembers only the first row for each claim, so every later copy names that one. Suppose a second copy of April.pdf arrives, also 120 for April. Under the present lines it names March.pdf, and with differences added it would report how it differs from March.pdf while its exact twin sits unnamed. So the loop has to remember every eligible row, and choose the first earlier one that shows no difference, falling back to the first of all. The second April file then names April.pdf with the plain note.

For copies that all read alike the choice does not move: the first earlier row already agrees, so a third identical file still names the first. Remembering every row also means a later row is tested against repeats as well as first rows. That would matter only if SameInvoiceNumber could match a number to the second copy and not to the first, and since it exists to ignore differences in how a number is written, it probably cannot. The extra comparisons are small for a queue a person clears by hand.

Which rows get marked stays as it is. The status still becomes already claimed, the marking still runs only over the statuses that say a claim is to be added, and a row that has been added is still left alone. The two comments that describe remembering and naming only the first of a claim stop being true, so they have to say what the loop now does.

A test should pin the plain note word for word for two rows with equal amount and period, and again where one amount is missing. It should cover an amount-only difference, an end-date-only difference, and both together in amount-then-period order with this row's reading first. A start-only row against a full range from the same day should report nothing. The last case is the three-file queue above, where the third row names the second file and, if all three read alike, the first.

@@ -46,6 +46,13 @@
                 ? $"{start:d MMM yy} – {end:d MMM yy}"
                 : $"{start:d MMM yy}"
             : null;
+
+    /// <summary>
+    /// The amount to two decimals with its dollar sign, as the queue prints it; null when none was
+    /// read, so an unread amount never passes for a claim of nothing.
+    /// </summary>
+    public string? AmountRead => Amount is { } amount ? $"${amount:N2}" : null;
+
     /// <summary>
     /// A client id alone is not enough: a row also needs a name that is not blank before it counts
     /// as matched.
@@ -244,10 +251,15 @@
     /// <summary>
     /// Two rows in the queue that are one claim, twice: the same client, payee and invoice number.
     /// The duplicate check proper lives on the server, so the queue marks the pair itself
-    /// rather than leaving both to read as ready.
-    /// </summary>
-    public static string DuplicateInQueueNote(string invoiceNumber, string otherFile) =>
-        $"Invoice {invoiceNumber} is also {otherFile}, further up this queue. Add only one of them.";
+    /// rather than leaving both to read as ready. Where the two read differently the note says how: it
+    /// may be a corrected invoice, or a number the payee has used again for another period.
+    /// </summary>
+    public static string DuplicateInQueueNote(string invoiceNumber, string otherFile,
+        string? differences = null) =>
+        string.IsNullOrEmpty(differences)
+            ? $"Invoice {invoiceNumber} is also {otherFile}, further up this queue. Add only one of them."
+            : $"Invoice {invoiceNumber} is also {otherFile}, further up this queue, but they read differently: "
+              + $"{differences}. Add both only if they are different invoices.";
 
     /// <summary>What to say when who the invoice is from matched none of the client's approved payees:
     /// the form still says who is paid. A worker who may not add payees is sent
@@ -274,25 +286,56 @@
         payeeMatched ? BulkClaimStatus.Ready : BulkClaimStatus.CheckPayee;
 
     /// <summary>
+    /// How two rows on one invoice number read differently, the amount and then the period, with this
+    /// row's reading first. Null when they agree. An amount or a date read on only one of the two is a
+    /// gap in the reading, not a difference, and is left out.
+    /// </summary>
+    public static string? Differences(BulkClaimRow row, BulkClaimRow other)
+    {
+        var parts = new List<string>();
+
+        // Compared as printed, so the note never shows the same figure twice as a difference.
+        if (row.AmountRead is { } amount && other.AmountRead is { } otherAmount && amount != otherAmount)
+            parts.Add($"the amount is {amount} here and {otherAmount} there");
+
+        // Compared by date and not as printed: a period with no end prints as one date, and would
+        // look different from the full range it starts.
+        if (row.Period is { } period && other.Period is { } otherPeriod
+            && (DayDiffers(row.PeriodStart, other.PeriodStart) || DayDiffers(row.PeriodEnd, other.PeriodEnd)))
+            parts.Add($"the period is {period} here and {otherPeriod} there");
+
+        return parts.Count > 0 ? string.Join("; ", parts) : null;
+
+        static bool DayDiffers(DateTime? a, DateTime? b) =>
+            a is { } one && b is { } two && one.Date != two.Date;
+    }
+
+    /// <summary>
     /// The duplicates of this one queue, run in the order the invoices were read in:
-    /// the first of a claim is the one it continues, and the claims later in the stack name it.
+    /// a claim later in the stack names the first earlier one that reads the same, or the first of
+    /// them all when none does.
     /// </summary>
     public static void MarkRepeats(IReadOnlyList<BulkClaimRow> rows)
     {
-        // Holds the first row seen for each client, payee and invoice number. Later rows compare
-        // against these, so a third copy names the first file and not the second.
-        var first = new List<BulkClaimRow>();
+        // Holds every row seen so far that has a client, a payee and an invoice number. The first two
+        // copies can read differently, so a third is compared with both and not only with the first.
+        var seen = new List<BulkClaimRow>();
         foreach (var row in rows)
         {
             // A row with no client, no payee or an empty invoice number is never a repeat, and
             // never the first of one either.
             if (row is not { ClientId: { } client, PayeeId: { } payee, InvoiceNumber: { Length: > 0 } number })
                 continue;
-            var prior = first.FirstOrDefault(s => s.ClientId == client && s.PayeeId == payee
-                && ClaimReadReportRules.SameInvoiceNumber(s.InvoiceNumber, number));
             // Invoice numbers are compared with SameInvoiceNumber, not ==, so two that differ only
             // in how they are written still pair up.
-            if (prior is null) { first.Add(row); continue; }
+            var earlier = seen.Where(s => s.ClientId == client && s.PayeeId == payee
+                && ClaimReadReportRules.SameInvoiceNumber(s.InvoiceNumber, number)).ToList();
+            seen.Add(row);
+            if (earlier.Count == 0) continue;
+
+            // A copy that reads the same is the likelier twin, so it is named ahead of an earlier one
+            // that does not. Copies that all read alike still name the first.
+            var prior = earlier.FirstOrDefault(s => Differences(row, s) is null) ?? earlier[0];
 
             // Over the statuses that say a claim is to be added — and never over Added, where the
             // invoice is already in.
@@ -301,7 +344,7 @@
                 // The status changes with the note, so the pair drops out of Ready and Rank moves
                 // it up among the rows that still need a worker.
                 row.Status = BulkClaimStatus.AlreadyClaimed;
-                row.Note = DuplicateInQueueNote(number, prior.FileName);
+                row.Note = DuplicateInQueueNote(number, prior.FileName, Differences(row, prior));
             }
         }
     }
